A property setter action can end up holding two answers for one property. If a caller sets a single value and later sets a list for the same name, or the other way round, both stay pending, although repeating a call in the same form replaces the earlier setting. Whoever applies the action then has to guess which was meant.

Callers should be able to ask, when creating the action, that the most recent setting for a name wins whichever form it takes. Actions created the way they are today must keep behaving exactly as they do now.

The action keeps pending settings in two maps, one from property name to a single string and one from property name to a list of strings. Each `SetProperty` overload writes only to its own map. Within one form the behaviour is plain, since the indexer overwrites and the last call wins. Across the two forms nothing happens at all, and the comment in the list overload says so: one property name can appear in both.

That makes the "last call wins" comment in the single-value overload true only as far as that map goes. A caller who first sets a placeholder string for a name and then decides on a list has replaced nothing. The action carries both, and nothing in it records which call came later, so the information needed to settle the conflict is gone by the time anyone reads the maps.

This matters because the consumer gets both maps. The executor hands `SettableProperties` and `SettableListProperties` together to a toolchain options updater, so the outcome for a doubled name probably depends on the order in which that updater walks them. I would have to check that code to say which form prevails, but a caller should not have to know it either way. The right place to settle it is where the calls arrive, because only there is their order known.

Take an example. A caller runs `SetProperty("toolchain.symbols", "")` and then `SetProperty("toolchain.symbols", list)` with a list holding `A` and `B`. Under the present lines `SettableProperties` has one entry, the empty string, and `SettableListProperties` has one entry, the two-item list. With the new behaviour switched on, the second call stores the list and then drops the single value, so the counts are 0 and 1. In the reverse order the empty string survives and the list goes, giving 1 and 0.

I do not want to make this unconditional. Today both entries survive, and some caller may set both forms on purpose or by accident and get a result it relies on. The example project builder also looks at the counts of both maps to decide whether the action has anything to do. So the rule is opt-in, and the parameterless constructor leaves the new flag at false, which is the default for a `bool`.

The next question is whether the flag should be an ordinary settable property like `ProjectConfiguration`. That would read well in an object initializer, but it could then be turned on halfway through. At that moment a name may already be pending in both forms, and there is no way to tell which one came last. I would have to pick a form arbitrarily, throw, or leave the conflict in place while the flag claims there is none. None of those is good.

Taking the flag as a constructor argument avoids that state. `SingleFormPerProperty` gets a private setter and is assigned once, before any caller can reach `SetProperty`. The new constructor chains to the parameterless one, so `ProjectConfiguration` still starts as `ProjectConfiguration.All` and can still be narrowed afterwards, including in an initializer. The parameterless constructor stays as it is, so existing creation code keeps compiling, and `DeviceSeriesActionInfo`, which derives from this class, still has the base constructor it presumably uses.

Another way would be one combined map holding either form. That would be tidier in isolation, but both dictionaries are public properties and other code reads them by their current types. Replacing them with computed views would also break the promise in the `SettableProperties` comment that callers get the live dictionary and can change it. Keeping the two maps and removing the opposite entry on write is much smaller and leaves that contract alone.

The live dictionaries do leave one gap. Code that writes straight into `SettableProperties` or `SettableListProperties` never passes through `SetProperty`, so the rule cannot act on it. Closing that would need a custom dictionary type, which is out of proportion here. I prefer to say it plainly in the comments of both getters, so nobody reads the flag as a guarantee about entries added behind the methods.

Inside each overload the order is to store first and then remove from the other map. If the property name is null, the indexer throws exactly as it does now, before anything has been dropped. Removing a name that is absent from the other dictionary simply returns false, so no lookup is needed beforehand. Names are compared with the default string comparer, so two spellings that differ only in case remain two properties, as they are within each map today. An empty string counts as a real value and displaces a list like any other string would.

The list is still stored by reference. Dropping it from the map only forgets the reference and does not clear the caller's list, which matters if the same list is shared between several actions. The comment in the list overload needs rewording, because "can appear in both" becomes conditional, and the one in the single-value overload should say that a pending list is affected only when the flag is on.

A test should pin both orders with the flag on, checking the counts and the surviving value, and the same two calls on an action from the parameterless constructor, where both entries must remain. It is also worth checking that a different property name is left untouched, that the caller's list keeps its items after being displaced, and that `ProjectConfiguration` is still `ProjectConfiguration.All` after using the new constructor. Passing false explicitly should behave the same as the parameterless form.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines an action info class that for setting project properties.
     /// </summary>
+    /// <remarks>
+    /// A property can be pending as a single value, as a list of values, or as both. Construct
+    /// the action with singleFormPerProperty set to true to keep only the form that was set last.
+    /// </remarks>
     public class PropertySetterActionInfo : ModuleActionInfo
     {
         /// <summary>
@@ -20,11 +24,37 @@
             ProjectConfiguration = ProjectConfiguration.All;
         }
 
+        /// <summary>
+        /// Defines Property Setter Action Info that can hold each property in one form only.
+        /// </summary>
+        /// <param name="singleFormPerProperty">
+        /// True to let a single value and a list of values for the same property replace each
+        /// other, false to keep both side by side as the default constructor does.
+        /// </param>
+        public PropertySetterActionInfo(bool singleFormPerProperty)
+            : this()
+        {
+            // Fixed here, before any property can be set. Turned on later, it would meet names
+            // already pending in both forms with no record of which one came last.
+            SingleFormPerProperty = singleFormPerProperty;
+        }
+
         /// <scope>Public</scope>
         /// <summary>
         /// Gets or sets the ProjectConfiguration of properties to be set
         /// </summary>
         public ProjectConfiguration ProjectConfiguration { get; set; }
+
+        /// <scope>Public</scope>
+        /// <summary>
+        /// Gets a value indicating whether a property is kept in one form only. When true, setting
+        /// a single value drops a pending list for the same property, and setting a list drops a
+        /// pending single value. When false, both stay pending.
+        /// </summary>
+        /// <remarks>
+        /// Property names are matched exactly, including case.
+        /// </remarks>
+        public bool SingleFormPerProperty { get; private set; }
 
         /// <summary>
         /// Gets the SettableProperties which is the map of the property to value that is to be set.
@@ -34,7 +64,8 @@
             get
             {
                 // The live dictionary is returned, not a copy, so callers can change the pending
-                // settings directly.
+                // settings directly. Entries written this way do not drop a pending list for the
+                // same property, even when SingleFormPerProperty is true.
                 return this.mapPropertyToValue;
             }
         }
@@ -46,6 +77,9 @@
         {
             get
             {
+                // This is the live dictionary too. Entries written to it directly do not drop a
+                // pending single value for the same property, even when SingleFormPerProperty
+                // is true.
                 return this.mapPropertyToValueList;
             }
         }
@@ -55,10 +89,19 @@
         /// </summary>
         /// <param name="property">Property name</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// Also drops a pending list for the property when SingleFormPerProperty is true.
+        /// </remarks>
         public void SetProperty(string property, string value)
         {
             // Setting the same property again replaces the earlier value. The last call wins.
+            // A list pending under the same name is only affected by SingleFormPerProperty.
             this.mapPropertyToValue[property] = value;
+
+            if (SingleFormPerProperty)
+            {
+                this.mapPropertyToValueList.Remove(property);
+            }
         }
 
         /// <summary>
@@ -66,11 +109,20 @@
         /// </summary>
         /// <param name="property">Property name</param>
         /// <param name="valueList">Values to set</param>
+        /// <remarks>
+        /// Also drops a pending single value for the property when SingleFormPerProperty is true.
+        /// </remarks>
         public void SetProperty(string property, IList<string> valueList)
         {
             // Scalar values and list values are kept in separate maps, so one property name can
-            // appear in both. The stored list is kept by reference, not copied.
+            // appear in both unless SingleFormPerProperty is true. The stored list is kept by
+            // reference, not copied.
             this.mapPropertyToValueList[property] = valueList;
+
+            if (SingleFormPerProperty)
+            {
+                this.mapPropertyToValue.Remove(property);
+            }
         }
 
         /// <summary>
